The pending-orders and open-bills lists on the home dashboard are filled in four separate places. Each place builds its own row objects, applies its own eight-row cut and picks its own placeholder when nothing comes back. The row shape, the limit and the "show one message row with a blank value" rule are repeated each time, so changing any of them means finding and editing every copy. I want one shared way to fill these lists. The rows, placeholder texts, ordering and counts the user sees should stay exactly as they are today.

Today the dashboard fills `PendingList` and `BillsList` from four code paths: the online pending-orders branch, its offline catch, the online invoices branch and the invoices catch. Three of them follow the same recipe. They take up to eight items with `Take(8)` and project each into an anonymous `{ Label, Value }` object. They materialise with `ToList()`, then assign `ItemsSource` through a ternary that casts the list to the non-generic `IEnumerable`. If the list is empty, the ternary substitutes a one-element array of another anonymous `{ Label, Value = "" }`. The fourth path, the invoices catch, builds that one-element array directly.

The duplication has a cause. The rows are anonymous types, so no method can accept or return them by name, and the logic cannot be shared. The `(IEnumerable)` cast exists only because one arm of each ternary is a list and the other an array. The limit of eight appears three times as a bare literal. The placeholder row is spelled out four times, each with `Value = ""`.

I plan to give the rows a small named shape: a private nested `ListRow` record with `Label` and `Value` properties. The rows are bound to the list items, probably through templates that read `Label` and `Value`. A record with public properties of the same names should bind the same way the anonymous types did. That still has to be checked against the XAML, because a list without a template would show `ToString()`, and that differs between the two kinds of type. Once the rows have a name, one helper, `ShowRows(ItemsControl list, IEnumerable<ListRow> rows, string emptyText)`, can hold the whole recipe. It takes the first eight rows, sets `ItemsSource` to them, or to a single row of the empty text with a blank value when there are none. The invoices catch becomes `ShowRows` with an empty sequence and its message. The eight moves into a named constant next to the helper.

I also considered a smaller step that keeps the anonymous types and only factors out the placeholder. It would still leave the cast, three separate `Take(8)` calls and the row projection at every site, which is most of the repetition. I also considered making the helper generic over the row type. Every list here has the same two columns, so a generic signature would add nothing.

The parameter type is `ItemsControl`, because `ItemsSource` is defined there and both lists must derive from it to have that property at all. The helper is static, since it touches only its arguments.

Order of operations matters in one place. In the offline path the current code filters by status before `Take(8)`, so it shows the first eight matching orders, not the matching ones among the first eight. In the new code the callers pass the filtered sequence and the helper takes eight afterwards, which keeps that order. In the online paths the present code takes before projecting and the new code projects before taking. `Select` is lazy and the helper stops after eight, so `LabJson.Text`, `LabJson.Int` and `LabFormat.Rupees` still run only for the rows that are shown. The counts are untouched: `_pendingCount = orders.Count` and `_openBillCount = invoices.Count` are still taken from the full collections before any cut. The comment saying the open count is taken "before the eight-row cut" stays true, since the cut now happens inside the helper call that follows.

Here are two examples. Suppose the pending call returns 12 orders. Today `_pendingCount` is 12 and the list gets 8 anonymous rows such as "ORD-1 · Name" with the status as value. With the new lines `_pendingCount` is still 12 and the helper shows the same 8 rows as `ListRow` values. Now suppose the invoices call throws. Today `BillsList` shows one row, "Could not load invoices.", with an empty value. With the new lines `ShowRows(BillsList, Array.Empty<ListRow>(), "Could not load invoices.")` yields exactly that single row. An empty successful response for orders still shows "Nothing waiting.", and an empty offline match still shows "No cached pending orders (sync when online).".

Once the ternaries are gone, nothing uses the non-generic `IEnumerable`, so the `System.Collections` import can go. `Array.Empty` comes from `System`, which is already imported. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which stays. The file already relies on file-scoped namespaces and `or` patterns, so a positional record and target-typed `new` fit the language level it is built with.

A test should pin down several things. For an input of 12 rows, exactly the first 8 are shown, in order. An empty sequence produces one row whose `Label` is the given text and whose `Value` is the empty string. In the offline path, a cache where the first eight synced orders include non-pending statuses still shows eight pending ones when more exist further on. The counts should also be checked: with 12 pending orders and, say, 3 open invoices, the fallback bars still receive 12 and 3, not 8 and 3.

Nothing outside the two lists changes. The tiles, the donut, the bar chart logic, the date label and the permission checks are left as they are. The lists still reset to `null` at the start of every refresh, so an overlapping refresh behaves as before.

@@ -8,7 +8,6 @@
  * IRefreshableView.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -162,21 +161,19 @@
                 // The count covers every returned order, while the list shows only the first
                 // eight.
                 _pendingCount = orders.Count;
-                var pendingRows = orders.Take(8)
-                    .Select(o => new { Label = LabJson.Text(o, "order_number") + " · " + LabJson.Text(o, "patient_name"), Value = LabJson.Text(o, "status") })
-                    .ToList();
-                PendingList.ItemsSource = pendingRows.Count > 0 ? (IEnumerable)pendingRows : new[] { new { Label = "Nothing waiting.", Value = "" } };
+                ShowRows(PendingList,
+                    orders.Select(o => new ListRow(LabJson.Text(o, "order_number") + " · " + LabJson.Text(o, "patient_name"), LabJson.Text(o, "status"))),
+                    "Nothing waiting.");
             }
             catch
             {
                 // Offline, the last 100 synced orders are filtered to pending, in-process and
                 // received statuses; _pendingCount stays zero on this path.
-                var cachedPending = session.Db.ListSyncedOrders(100)
-                    .Where(o => o.Status is "pending" or "in_process" or "received")
-                    .Take(8)
-                    .Select(o => new { Label = o.OrderNumber + " · " + o.PatientName, Value = o.Status })
-                    .ToList();
-                PendingList.ItemsSource = cachedPending.Count > 0 ? (IEnumerable)cachedPending : new[] { new { Label = "No cached pending orders (sync when online).", Value = "" } };
+                ShowRows(PendingList,
+                    session.Db.ListSyncedOrders(100)
+                        .Where(o => o.Status is "pending" or "in_process" or "received")
+                        .Select(o => new ListRow(o.OrderNumber + " · " + o.PatientName, o.Status)),
+                    "No cached pending orders (sync when online).");
             }
         }
 
@@ -189,15 +186,14 @@
                 // full number, taken before the eight-row cut.
                 var invoices = LabJson.Array(data, "invoices").Where(i => LabJson.Int(i, "balance_paisa") > 0).ToList();
                 _openBillCount = invoices.Count;
-                var billRows = invoices.Take(8)
-                    .Select(i => new { Label = LabJson.Text(i, "invoice_number") + " · " + LabJson.Text(i, "patient_name"), Value = LabFormat.Rupees(LabJson.Int(i, "balance_paisa")) })
-                    .ToList();
-                BillsList.ItemsSource = billRows.Count > 0 ? (IEnumerable)billRows : new[] { new { Label = "No open bills.", Value = "" } };
+                ShowRows(BillsList,
+                    invoices.Select(i => new ListRow(LabJson.Text(i, "invoice_number") + " · " + LabJson.Text(i, "patient_name"), LabFormat.Rupees(LabJson.Int(i, "balance_paisa")))),
+                    "No open bills.");
             }
             catch
             {
                 // No local cache is used here, and _openBillCount stays zero.
-                BillsList.ItemsSource = new[] { new { Label = "Could not load invoices.", Value = "" } };
+                ShowRows(BillsList, Array.Empty<ListRow>(), "Could not load invoices.");
             }
         }
 
@@ -241,4 +237,25 @@
         border.Child = panel;
         TilesPanel.Children.Add(border);
     }
+
+    /// <summary>
+    /// Most rows shown in the pending-orders and open-bills lists; the counts kept in the fields
+    /// cover every row, not just these.
+    /// </summary>
+    private const int MaxListRows = 8;
+
+    /// <summary>
+    /// One line of the pending-orders or open-bills list; the list items bind to Label and Value.
+    /// </summary>
+    private sealed record ListRow(string Label, string Value);
+
+    /// <summary>
+    /// Shows the first MaxListRows rows in the list, or a single row carrying emptyText with a
+    /// blank value when there are none. Rows are read lazily, so only the shown ones are built.
+    /// </summary>
+    private static void ShowRows(ItemsControl list, IEnumerable<ListRow> rows, string emptyText)
+    {
+        var shown = rows.Take(MaxListRows).ToList();
+        list.ItemsSource = shown.Count > 0 ? shown : new List<ListRow> { new(emptyText, "") };
+    }
 }
